A newly built shipment profit row claims values nobody supplied. Its nullable invoice, currency, default currency and inventory group ids hold an empty Guid, and its invoice number is 0, so they all report HasValue as true and a null test does not find a missing one. Its currency conversion factor is 0, so multiplying an amount by it silently wipes that amount out. Unset nullable values should read as null, and an unset factor should leave amounts unconverted. Values that are supplied, and the data contract's members and types, must stay as they are. Document what unset means on each affected member.

The constructor gives InvoiceHeadId, CurrencyId, DefaultCurrencyId and InventoryGroupId the value Guid.Empty, and InvoiceNumber the value 0. All five are declared nullable, so the type already has a way to say that nothing was supplied, and the constructor throws it away. The comment above the assignments even admits that HasValue is true on a fresh object and that a null test alone does not detect an unset value. That describes a defect rather than a design I want to keep.

CurrencyConversionFactor has the same fault in another form. It is a plain decimal, so it cannot be null, and it starts at 0. As a multiplier that is the most destructive default available: it neither fails nor leaves the amount alone, it turns the amount into 0. On a profit report a zero looks like a legitimate figure, so the mistake is easy to miss.

Take a row built in code whose invoice fields are never filled. At present InvoiceNumber.HasValue is true and InvoiceNumber.Value is 0, so a reader that tests for null goes on to show invoice 0, and InvoiceHeadId offers an all-zero id to look up. With null as the starting value, HasValue is false for both and the same test takes the branch meant for a row without an invoice. For the factor, an amount of 1,250.00 on a row where no factor was set converts to 1,250.00 × 0 = 0 today, and to 1,250.00 × 1 = 1,250.00 once the default is 1.

I considered making the setters turn Guid.Empty and 0 into null, which would also catch code that assigns those placeholders on purpose. I am not doing that: it would make the properties alter what they are handed, and this type is a plain carrier of values. Correcting the starting values fixes the part this class is responsible for. Anything assigned explicitly, an empty Guid or a factor of 0 included, is still kept exactly as given, and the factor's documentation says so.

For the factor, the alternative is to make it nullable so that unset is visible there too. That changes the property's type, which breaks any code that uses it, or the result of arithmetic with it, as a plain decimal, and alters the contract's schema. A default of 1 keeps the type and is the neutral element for multiplication. Its limit is that a row which really is in a foreign currency but never received its factor will show unconverted amounts. That is still a filling error, but the amount survives and can be recognised, whereas after a multiplication by 0 nothing is left to recognise.

The contract itself holds. The members keep their names, types and IsRequired = true. DataContractSerializer writes a null member as a nil element as long as EmitDefaultValue is left alone, and the attributes on these members do not touch it, so the element is still present and the required check is satisfied. What differs on the wire is only the content for a value that was never set: nil where an all-zero Guid or a 0 went out before, which the nullable type already allows. The serializer does not run constructors when it reads, so received rows simply carry whatever was sent.

Some readers can notice the difference. Code that compares one of these ids with Guid.Empty to find an unset value gets false for a fresh row from now on, and code that reads Value without checking gets an InvalidOperationException instead of a placeholder. That is the intended correction, but consumers of the report still have to be checked for such comparisons. The service builds rows through a generic ReportRow call with this type as its argument, and the response exposes them through ReportInformation; neither depends on the starting values to compile. Columns that the row building does fill probably overwrite the defaults anyway.

Two details deserve a line in the documentation. InvoiceHeadId and IsInvoiced are separate properties that nothing links, so whoever fills a row has to set them together. CurrencyId and DefaultCurrencyId compare equal when both are null, just as two empty Guids do today, so an equality test alone does not prove that a row is in the default currency. CurrencyCode, DefaultCurrencyCode and InventoryGroup keep starting as empty strings, since they are text to display and the ids are what tells set from unset.

The comments have to move with the values. The one about HasValue being true and the one about the factor producing 0 both become false, so I rewrite them next to the assignments. I also put the meaning of null, or of 1, on each affected property, because a consumer reads the property and not the constructor.

A test should build a row and assert that the five nullable members have no value and that the factor is 1. A second should send such a row through DataContractSerializer and back, expecting nulls and no complaint about a missing element. A third should assign Guid.Empty, 0 and a real factor explicitly and check that each is returned unchanged, which guards against someone later adding the normalising setters I decided against.

@@ -55,18 +55,18 @@
             AdjustmentAmount = 0;
             FreightCost = 0;
             // The nullable InvoiceHeadId, InvoiceNumber, CurrencyId, DefaultCurrencyId and
-            // InventoryGroupId get Guid.Empty or 0 instead of null, so on a fresh object HasValue
-            // is true and a null test alone does not detect an unset value.
-            InvoiceHeadId = Guid.Empty;
-            InvoiceNumber = 0;
-            CurrencyId = Guid.Empty;
+            // InventoryGroupId start as null, so on a fresh object HasValue is false and a null
+            // test detects a value that was never supplied.
+            InvoiceHeadId = null;
+            InvoiceNumber = null;
+            CurrencyId = null;
             CurrencyCode = string.Empty;
-            DefaultCurrencyId = Guid.Empty;
+            DefaultCurrencyId = null;
             DefaultCurrencyCode = string.Empty;
-            // A factor left at this default turns any amount multiplied by it into 0, e.g.
-            // 1,250.00 × 0 = 0.
-            CurrencyConversionFactor = 0;
-            InventoryGroupId = Guid.Empty;
+            // A factor left at this default keeps any amount multiplied by it unconverted, e.g.
+            // 1,250.00 × 1 = 1,250.00.
+            CurrencyConversionFactor = 1;
+            InventoryGroupId = null;
             InventoryGroup = string.Empty;
             ShipmentPayable = 0;
 
@@ -158,31 +158,52 @@
         [DataMember(IsRequired = true)]
         public decimal FreightCost { get; set; }
 
+        /// <summary>
+        /// Null when no invoice id has been supplied. Nothing in this type links it to IsInvoiced,
+        /// so whoever fills a row has to set the two together.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public Guid? InvoiceHeadId { get; set; }
 
         /// <summary>
         /// InvoiceNumber is a nullable Int64 while ShipmentNumber and BookingNumber are strings, so
-        /// they sort and compare differently.
+        /// they sort and compare differently. Null, not 0, means that no invoice number has been
+        /// supplied.
         /// </summary>
         [DataMember(IsRequired = true)]
         public Int64? InvoiceNumber { get; set; }
 
+        /// <summary>
+        /// Null when no currency has been supplied. A null is still written, as a nil element, so
+        /// it satisfies IsRequired.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public Guid? CurrencyId { get; set; }
 
         [DataMember(IsRequired = true)]
         public string CurrencyCode { get; set; }
 
+        /// <summary>
+        /// Null when no default currency has been supplied. Two nulls compare equal, so check
+        /// HasValue before taking a match with CurrencyId to mean the same currency.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public Guid? DefaultCurrencyId { get; set; }
 
         [DataMember(IsRequired = true)]
         public string DefaultCurrencyCode { get; set; }
 
+        /// <summary>
+        /// Multiplier for converting amounts between CurrencyId and DefaultCurrencyId. It starts
+        /// at 1, which leaves amounts unconverted; a supplied value, 0 included, is kept as is.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public decimal CurrencyConversionFactor { get; set; }
 
+        /// <summary>
+        /// Null when no inventory group has been supplied, so such rows can be told apart from
+        /// rows that belong to a group.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public Guid? InventoryGroupId { get; set; }
 
